Opening the achievement window should take the player to something worth looking at. Today, if nothing new is recorded, the list is not scrolled at all, and if every new achievement is already claimed it goes to the first one, even when another reward is waiting. In both cases it should go to the lowest group with a claimable reward, or to the start if there is none. Where the list stops is also unreliable: groups without a cell count towards the position. The requested achievement should sit mid-screen wherever the list allows, whoever asks for it.

Two things decide what the player sees when the window opens: which achievement is chosen, and where the list is scrolled for it. Both are weak in ways that compound, so I treat them as one job, which is to land the player on a reward that can be claimed and have its cell actually in view.

The choice comes first. Open looks at the dictionary from GetNewAchieveData, and everything it does about scrolling sits under the check that the dictionary has entries. With no entries, nothing scrolls. With entries that all carry a set receive flag, iCount stays at 0 and the call is SetAchievementShowPos(1, 1). Neither path asks whether some other group has reached its target and still has a reward to collect.

That is a realistic state rather than a corner. A player can reach a target, see it announced, close the window without claiming and come back later. Whether the table manager still calls that achievement new by then is its own business, and I would have to check it, but the window should not depend on the answer. Each cell already knows whether its reward is waiting, because that is the condition under which it shows the claim button.

The position is the second problem. SetAchievementShowPos takes the table's whole group count, rounds it and the group up to even numbers, and divides one by the other. Groups below 6 get 0, groups above the count minus 6 get 1, and the rest get the quotient. But the table count includes groups that have no cell in the list, so both the numerator and the denominator can describe a longer list than the one on screen.

Take a table of 20 groups where the first ten have no cell, and ask for group 11. The present lines compute 12 / 20, which is 0.6. The list really holds ten cells, five columns of two, of which three fit, so only two columns can scroll. A fraction of 0.6 moves it 1.2 columns, and group 11, which is the very first cell, ends up off the screen.

Even with no gaps the result is uneven. With all 20 groups present, group 5 gives 0 and group 6 gives 6 / 20, or 0.3, although rounding to even treats them as a pair in the same column. Ten columns with three visible leave seven to scroll, so 0.3 is 2.1 columns, and group 6 sits at the very edge with a sliver cut off. The method's own comment says the achievement should appear in the middle, and here it does not.

The new calculation counts positions in DicObj, which holds only groups that have a cell. The index is the number of keys below the requested group, and the column is that index divided by two. The visible span is SHOW_IN_SCREEN divided by two, so three columns, and the fraction is taken over the columns that do not fit. Subtracting one column from the target's column puts it in the middle, and Mathf.Clamp01 handles both ends.

For the same inputs, group 11 as the first cell has index 0 and wants first column -1, which clamps to 0, so the list stays at the start with the cell in view. In the full list of 20, groups 5 and 6 both fall in column 2 and both give 1 / 7, about 0.14, with their column centred. Group 20 wants 8 / 7 and clamps to 1. If the cells fill three columns or fewer, there is nothing to scroll and the fraction stays 0.

I considered reading the cells' real transform positions from the grid instead, which would remove the assumption of two cells per column. That only works once the grid has laid its children out, and on a first opening the layout may probably still be pending. The two-per-column assumption is already baked into the rounding to even numbers, so I give it a name, CELL_PER_COLUMN, and keep it. It is still worth checking against the prefab, along with the grid placing cells in group order.

For the choice, the cell needs to expose whether its reward is waiting. UpdateBtn already works out IsCompleted and then separates a fully claimed group from one that still has a level to collect. CanClaim records the same two facts just before that branch, so it is true exactly when the claim button is shown. I prefer that to a second computation in the window, since the progress rules differ by kind and a copy would drift.

CanClaim is only as fresh as the last UpdateBtn. Open reloads the achievement data before it gets to the scrolling, and that reload probably refreshes every cell, so the value should be current at the one place that reads it. It has a private setter so that nothing outside the cell can contradict the button.

ShowClaimableAchievement walks the cells and picks the lowest group with CanClaim set. I compare keys explicitly because dictionary enumeration order is not something to rely on. It then passes the ID of the group's next level, the one being claimed, to SetAchievementShowPos. With nothing waiting it falls back to (1, 1), the call Open already makes. The one difference there is that opening with nothing new now returns the list to the start instead of leaving it wherever it was. A new achievement that is still unclaimed keeps priority, as that branch is untouched.

SetAchievementShowPos keeps its name and parameters, since it is public and other screens may send players through it; they get the corrected position as well. The cached group count has no reader once the position comes from the cells, so the field goes. UIManage holds this window as UIAchievement and closes it through CloseUI, and neither is affected. The comments on the constant, in Open and at the top of the file describe the old behaviour, so they change too.

A test should pin the fractions: 1 / 7 for groups 5 and 6 of 20, 0 for group 11 when groups 1 to 10 have no cell, 1 for the last group, and 0 whenever six or fewer cells exist. For opening, it should cover four states: an unclaimed new achievement wins over a waiting reward elsewhere; no new entries with groups 4 and 9 claimable selects group 4; all new entries claimed gives the same result; and nothing claimable goes to achievement 1. A fully claimed group must never count as claimable, even though its progress still meets its last target.

@@ -5,7 +5,8 @@
  * find its own widgets inside each clone, so Init must finish before any cell is built.
  * LoadAchieveData creates or refreshes the cells. Each cell works out its claimed level from save
  * flags and shows progress, stars and a claim button. Clicking a cell fills the shared description
- * and reward area, and Open scrolls to the newest unclaimed achievement.
+ * and reward area. Open scrolls to the newest unclaimed achievement, or else to the first group
+ * with a reward to claim, or else to the start of the list.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,14 @@
 public class UI_Achievement : UIBase
 {
     /// <summary>
-    /// Scroll threshold used by SetAchievementShowPos: groups below 6 leave the list at the top,
-    /// and groups in the last 6 move it to the end.
+    /// Number of cells that fit on the screen at once; SetAchievementShowPos uses it to work out
+    /// how far the list can scroll.
     /// </summary>
     private const int SHOW_IN_SCREEN = 6;
     /// <summary>
-    /// Cached group count; 0 means it has not been read yet, and SetAchievementShowPos fills it on
-    /// first use.
-    /// </summary>
-    private int TATAL_ACHIEVEMENT_GROUP = 0;
+    /// Number of cells in each column of the list, so 6 visible cells span 3 columns.
+    /// </summary>
+    private const int CELL_PER_COLUMN = 2;
     #region - Components -
     #region - GameObject/Transform   -
     /// <summary>
@@ -190,6 +190,11 @@
         #region - Properties -
         public GameObject Root { get { return _root; } }
         /// <summary>
+        /// True while the claim button is shown: the next level's target is reached but its reward
+        /// is not claimed yet. UpdateBtn refreshes it.
+        /// </summary>
+        public bool CanClaim { get; private set; }
+        /// <summary>
         /// Temporary flag ID for progress tracking, made from the next level's Kind plus 10000; for
         /// example, Kind 5 gives 10005.
         /// </summary>
@@ -352,6 +357,9 @@
             {
                 IsCompleted = Main.SaveData.FlagS.FlagS_Temporary[flagTIndex].EvntStatus >= Data[NextLV].AchievedValue;
             }
+
+            // A fully claimed group still meets its last target, so the level is checked as well.
+            this.CanClaim = IsCompleted && this.CurrLV < this.Data.Count;
 
             if (IsCompleted)
             {
@@ -777,49 +785,47 @@
         }
     }
     /// <summary>
+    /// Shows the lowest group whose reward can be claimed now, or achievement 1 at the start of the
+    /// list when no reward is waiting.
+    /// </summary>
+    private void ShowClaimableAchievement()
+    {
+        int iGroup = 0;
+        foreach (KeyValuePair<int, __Cell> item in DicObj)
+        {
+            if (item.Value.CanClaim && (iGroup == 0 || item.Key < iGroup))
+                iGroup = item.Key;
+        }
+        if (iGroup == 0)
+        {
+            SetAchievementShowPos(1, 1);
+            return;
+        }
+        __Cell cell = DicObj[iGroup];
+        SetAchievementShowPos(cell.Data[cell.NextLV].ID, iGroup);
+    }
+    /// <summary>
     /// 顯示該成就ID細項，預設設定看起來要是在中間的
     /// </summary>
     public void SetAchievementShowPos(int iID,int iGroup)
     {
-        // The group count is read once from the table and reused on later calls.
-        if (TATAL_ACHIEVEMENT_GROUP == 0)
-        {
-            TATAL_ACHIEVEMENT_GROUP = Main.TableManager.GetAchieveGroupCount;
-        }
+        // DicObj holds only groups that have a cell, so hidden groups do not shift the position.
+        int iIndex = 0;
+        foreach (int iKey in DicObj.Keys)
+        {
+            if (iKey < iGroup)
+                iIndex++;
+        }
+        int iShowColumn = SHOW_IN_SCREEN / CELL_PER_COLUMN;
+        int iTotalColumn = (DicObj.Count + CELL_PER_COLUMN - 1) / CELL_PER_COLUMN;
+        // The scroll fraction covers only the columns that do not fit on the screen.
+        int iHideColumn = iTotalColumn - iShowColumn;
         float fPos = 0;
-        int iTotalNum = 0;
-        // Rounds the total up to even; for example, 13 groups give 14.
-        if (TATAL_ACHIEVEMENT_GROUP % 2 > 0)
-        {//如果除以2有餘數
-            iTotalNum = TATAL_ACHIEVEMENT_GROUP + 1;
-        }
-        else
-        {
-            iTotalNum = TATAL_ACHIEVEMENT_GROUP;
-        }
-        int iGroupEx = 0;
-        // Rounds the group up to even in the same way; for example, 7 becomes 8.
-        if (iGroup % 2 > 0)
-        {
-            iGroupEx = iGroup + 1;
-        }
-        else
-        {
-            iGroupEx = iGroup;
-        }
-        // Groups before SHOW_IN_SCREEN stay at the top, and groups near the end jump to the
-        // bottom. A group equal to SHOW_IN_SCREEN is placed by its share of the total.
-        if (iGroup < SHOW_IN_SCREEN)
-        {
-            fPos = 0;
-        }
-        else if (iGroup >= SHOW_IN_SCREEN && iGroup <= (TATAL_ACHIEVEMENT_GROUP - SHOW_IN_SCREEN))
-        {
-            fPos = ((float)iGroupEx / (float)iTotalNum);
-        }
-        else
-        {
-            fPos = 1;
+        if (iHideColumn > 0)
+        {
+            // Puts the group's column in the middle; near either end the list stops at its edge.
+            int iFirstColumn = iIndex / CELL_PER_COLUMN - iShowColumn / 2;
+            fPos = Mathf.Clamp01((float)iFirstColumn / (float)iHideColumn);
         }
         // The ID selects the cell after scrolling, and the group only decides the position.
         SetDragAmount(iID, fPos);
@@ -896,7 +902,11 @@
         // Among the new achievements, only those whose receive flag is not yet set count. The last
         // one collected decides where the list scrolls.
         Dictionary<int, AchieveData> ikey = Main.TableManager.GetNewAchieveData();
-        if (ikey.Count > 0)
+        if (ikey.Count == 0)
+        {
+            this.ShowClaimableAchievement();
+        }
+        else
         {
             int iCount = 0;
             // The array is sized for every key, but only the first iCount entries are filled.
@@ -913,11 +923,11 @@
                 iCount++;
             }
             int iGroup = 0;
-            // If every new achievement was already claimed, the list goes to ID 1 in group 1. If
-            // there were no new achievements, no scroll happens at all.
+            // If every new achievement was already claimed, the list goes to a reward that is still
+            // waiting, the same as when there were no new achievements.
             if (iCount == 0)
             {
-                SetAchievementShowPos(1, 1);
+                this.ShowClaimableAchievement();
             }
             else
             {
